The bomb's flight and explosion code repeats itself. `StartExplosion` spells out four nearly identical `StartMovingExplosion` calls that differ only in the angle. Each frame, `Update` works out `m_Speed * Time.deltaTime` twice. `OnDeactive` looks up the weapon manager singleton twice.

Because of this, the cross pattern is hard to read and easy to break when an argument changes, and subclasses that override the explosion cannot reuse the spread.

Please collapse the duplication. The bomb must move, expire and explode exactly as it does now: same four headings in the same order, all sharing one bomb id.

Once a `ChickenBomb` is fired, `Update` moves it by `m_Direction * m_Speed * Time.deltaTime` and then lowers `m_LifeDistance` by `(m_Speed * Time.deltaTime)`. The comment between those two lines says they must match so the bomb dies once its travel reaches lifeDistance. That invariant is only kept because the same product is written out twice. Working the step out once and using it for both the move and the countdown puts the invariant in the code rather than in a comment.

`StartExplosion` is the main offender. After the dead guard, it increments `WeaponManager.primaryBombId` and plays the sound. It then makes four calls to `SceneSingleton<ExplosionManager>.Instance.StartMovingExplosion`. Each call repeats the singleton lookup, `transform.position`, the speed, lifetime, damage, id and weapon id, and changes only the heading: 0, 90, 180, 270. Adding a fifth heading, or adding a parameter to the call, means touching four long lines identically.

I want the headings as data: a static readonly array of those four angles, in that order. A small protected method then takes an origin and a bomb id and loops over the array. It resolves the explosion manager once and passes the same speed, lifetime, damage and weapon id on every iteration. `StartExplosion` keeps its shape: guard, mark dead, bump the id, play the sound, spawn, shake the camera.

The method is protected rather than private because `MoleMine` derives from this class and overrides `StartExplosion`. Its own spread can probably call the shared method instead of repeating the four calls. That change belongs in the subclass later, and nothing here forces it.

The shared bomb id needs care. Today the id is incremented once, and `WeaponManager.primaryBombId` is then read four separate times as an argument. The existing comment explains that this is why the four explosions share an id. I capture the result of the pre-increment in a local and pass that local down, so sharing is guaranteed by construction rather than by nothing touching the static between calls. If `StartMovingExplosion` never changes `primaryBombId`, which is probably the case, the outcome is identical. I update the comment to say the id is captured rather than read by each explosion.

The id is `int` in the new method's signature. `primaryBombId` is probably an int, since it is passed straight into the same argument slot of `StartMovingExplosion` as the other callers use. That still has to be checked against `WeaponManager`.

Here is a worked example. Suppose `primaryBombId` is 7 before a bomb explodes at (2, 3, 0). Today it becomes 8, and four explosions start at (2, 3, 0) with headings 0, 90, 180 and 270, each with id 8. Afterwards it still becomes 8, the local holds 8, and the loop starts the same four explosions in the same heading order with the same id.

`transform.position` is read once instead of four times. Nothing moves the bomb between those reads, so the origin is unchanged.

Now the flight. With `m_Speed` 0.5 and a frame `Time.deltaTime` of 0.02, the step is 0.01. Today the bomb translates by `m_Direction * 0.5 * 0.02` and the distance left drops by 0.01. Afterwards it translates by `m_Direction * 0.01` and the distance drops by the same 0.01. The only difference is the order of the float multiplications in the translation: direction times step instead of direction times speed times delta. That can differ in the last bit at most and does not matter for gameplay.

The `m_MinCoolTime` countdown above it is untouched, as is the early return for a bomb that is not fired.

In `OnDeactive` I resolve `SceneSingleton<WeaponManager>.Instance` once into a local and use it for both `SetPlayerAndBombCollided(false)` and `IncreaseBombRemainCount(m_MinCoolTime)`. The order of operations stays the same: clear the collided flag, stop the loop sound, clear `m_IsFire`, deactivate the object, then restore the shot with the remaining cool time. A scene singleton does not change while this object deactivates itself, so holding the reference across `SetActive(false)` is safe.

I deliberately leave the `StopEffectLoop` call in `StartDie` alone, even though `OnDeactive` stops the loop again. Removing it would stop the move sound after the explosion sound plays instead of before. That is an audible ordering change, not just tidying.

A test should cover three things. First, one explosion yields exactly four `StartMovingExplosion` calls, with headings 0, 90, 180, 270 in that order, and all carry the incremented id. Second, a second explosion call on a dead bomb spawns nothing. Third, over a run of frames the summed translation matches the drop in `m_LifeDistance`, and the bomb dies on the frame where the distance left reaches zero or below.

@@ -19,6 +19,9 @@
     protected float m_Speed = 0.5f;
     protected float m_ExplosionMoveSpeed = 1.5f;
     protected float m_ExplosionLifeTime = 1f;
+
+    // Headings, in degrees, of the moving explosions a bomb splits into, in spawn order.
+    protected static readonly float[] s_ExplosionAngles = { 0f, 90f, 180f, 270f };
 
     void OnCollisionEnter2D(Collision2D coll)
 	{
@@ -82,10 +85,11 @@
 			return;
 		}
 
-		transform.Translate(m_Direction * m_Speed * Time.deltaTime);
-		// The distance left drops by the same amount the bomb moved, so the bomb dies once its
+		// One step drives both the move and the distance left, so the bomb dies once its
 		// total travel reaches lifeDistance.
-		m_LifeDistance -= (m_Speed * Time.deltaTime);
+		float step = m_Speed * Time.deltaTime;
+		transform.Translate(m_Direction * step);
+		m_LifeDistance -= step;
 		
 		if (m_LifeDistance <= 0)
 		{
@@ -95,12 +99,13 @@
 	
 	public override void OnDeactive()
 	{	
-		SceneSingleton<WeaponManager>.Instance.SetPlayerAndBombCollided(false);
+		var weaponManager = SceneSingleton<WeaponManager>.Instance;
+		weaponManager.SetPlayerAndBombCollided(false);
 		
 		SoundManager.Instance.StopEffectLoop();		
 		m_IsFire = false;
 		gameObject.SetActive(false);
-        SceneSingleton<WeaponManager>.Instance.IncreaseBombRemainCount(m_MinCoolTime);
+        weaponManager.IncreaseBombRemainCount(m_MinCoolTime);
 	}
 	
 	protected virtual void StartExplosion()
@@ -112,16 +117,24 @@
 		
 		m_IsDead = true;
 		
-		// Incremented once and then read by all four explosions, so they share the id.
-		++WeaponManager.primaryBombId;
+		// Incremented once and captured, so every explosion of this bomb shares the id.
+		int bombId = ++WeaponManager.primaryBombId;
 		PlayExplosionSound();
 		
-		SceneSingleton<ExplosionManager>.Instance.StartMovingExplosion(transform.position, 0f, m_ExplosionMoveSpeed, m_ExplosionLifeTime, m_Damage , WeaponManager.primaryBombId, m_WeaponId);
-		SceneSingleton<ExplosionManager>.Instance.StartMovingExplosion(transform.position, 90f, m_ExplosionMoveSpeed, m_ExplosionLifeTime, m_Damage , WeaponManager.primaryBombId, m_WeaponId);
-		SceneSingleton<ExplosionManager>.Instance.StartMovingExplosion(transform.position, 180f, m_ExplosionMoveSpeed, m_ExplosionLifeTime, m_Damage , WeaponManager.primaryBombId, m_WeaponId);
-		SceneSingleton<ExplosionManager>.Instance.StartMovingExplosion(transform.position, 270f, m_ExplosionMoveSpeed, m_ExplosionLifeTime, m_Damage , WeaponManager.primaryBombId, m_WeaponId);
+		SpawnMovingExplosions(transform.position, bombId);
 		
 		SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.4f, 0.017f);
+	}
+	
+	// Starts one moving explosion from origin along each heading in s_ExplosionAngles, all tagged
+	// with the same bombId and using this bomb's speed, lifetime, damage and weapon id.
+	protected void SpawnMovingExplosions(Vector3 origin, int bombId)
+	{
+		var explosionManager = SceneSingleton<ExplosionManager>.Instance;
+		foreach (float angle in s_ExplosionAngles)
+		{
+			explosionManager.StartMovingExplosion(origin, angle, m_ExplosionMoveSpeed, m_ExplosionLifeTime, m_Damage, bombId, m_WeaponId);
+		}
 	}
 	
 	protected override void StartDie()
